The shell tells the user that an object is "not shown" only when it is inactive. The screen listing also hides objects that have slid out of their parent, such as a menu panel moved off to the side, along with everything inside them. Yet tap and swipe still act on those objects, and type fills a field nobody can see. Path lookup can also pick a slid-out copy over a visible object of the same name. Every command should use the screen's meaning of shown, so a script cannot press what the user cannot see.

The shell has two ideas of what is on the screen, and they disagree. The class comment says objects slid out of their parent are not shown, and `SlidOut` is the test for that: a rect counts as slid out when its parent has a positive width, it has a positive width itself, and its `anchoredPosition.x` is at or beyond the parent's width, or its right edge is at or left of zero. The screen listing probably applies this test at every level as it walks down, so a slid-out panel vanishes together with everything below it. The commands, though, only check `activeInHierarchy`. `Tap` and `Swipe` return "not shown: " + path only for an inactive target. `Type` checks nothing at all.

Here is what that allows. Take a menu panel `Menu` with `anchoredPosition.x` of 1080 and width 600, inside a parent 1080 wide. It is slid out, because 1080 >= 1080, and the screen does not list it or its children. Today "tap Menu/Settings" still works. `Find` resolves `Menu`, which is active, then `Settings`, which is also active. `Tap` passes its `activeInHierarchy` check, walks up to the first object with an `IPointerClickHandler` and clicks it. A test script therefore presses a button the user could not reach, and the test passes where a real user would be stuck. `Type` has the same hole for an input field inside that panel, and `Swipe` has it for a wheel on it.

Path lookup has a related problem. `Find` takes the first object named like the first path segment that is `activeInHierarchy`, in depth-first order under the root. It only falls back to an inactive one when no active one exists. Now suppose two objects share that name, one slid away and one in place. Both are active, so whichever comes first in the hierarchy wins, and that may be the hidden one. `Child` has the same preference between siblings of one name. Its last fallback is a match on displayed text, and it accepts any active child that has a `TMP_Text` with that plain text anywhere below it. That text may sit in a panel that slid away inside the child, so "by the text it shows" can match text the screen does not show.

The cause is simply that "shown" is never written down as one predicate. Each place approximates it with `activeInHierarchy`. So I want a single private `Shown(GameObject)` that means what the screen listing means. The object must be active in the hierarchy, and neither it nor any ancestor may be slid out of its own parent. The walk stops after checking the shell's root, because the root is the top of what the screen describes and its own position against its parent counts as well. Above the root there is nothing the shell lists, so going further would only add unrelated geometry.

The ancestor walk matters. `SlidOut` on its own compares an object with its direct parent only. A button inside a slid-out panel sits comfortably inside that panel, so `SlidOut(button)` is false. Only by climbing to the panel does the check find the slide. The screen listing gets this for free by stopping its recursion, but a point query from `Tap` has to do the climbing itself.

The predicate needs `root`, so it is an instance method. `Child` calls it and so stops being static. That is harmless because `Child` is private and only `Find` calls it. Inside the walk I test `t is RectTransform rect` before calling `SlidOut`, whose parameter is a `RectTransform`, so a plain `Transform` on the way up counts as not slid instead of throwing. `SlidOut` already treats a parent that is not a rect as "not slid out" through its `as` cast. That matches.

I considered an alternative the code seems to invite: putting the `SlidOut` check into `Find` and returning null for hidden objects. That would turn "not shown" into "not found". It would also break the tests that call `Shell.Find` on grid content paths to read their children. Those calls should keep working whatever the layout is. `Find` should keep returning hidden objects when nothing visible matches, as it does now for inactive ones, and only change which candidate it prefers. The commands are where a user action is refused, and they already have the right message.

So `Tap` and `Swipe` replace `activeInHierarchy` with `Shown`, and keep the message "not shown: " + path unchanged. `Type` gains the same refusal. It first keeps its existing "no input field at: " answer for a missing field, so a path that is not a field reports exactly what it reports today. Only after that does it refuse a field that is not shown, and it does so before setting `input.text`. In `Find` the first preference becomes `Shown(go)` instead of `activeInHierarchy`, and the fallback to any object of that name stays. In `Child` the named-sibling preference becomes `Shown(c)` with the same fallback. The text fallback requires both the child and the matching text object to be shown. `GetComponentsInChildren` without arguments already leaves out inactive texts, and `Shown(t.gameObject)` now also leaves out texts in slid-out sub-panels. The indexed form "name[i]" stays purely positional, because it exists to reach a specific sibling regardless of state.

Back to the menu example with the new predicate. "tap Menu/Settings" resolves the same object as before, because only the slid-out `Menu` exists. `Shown(Settings)` climbs, sees `Menu` slid out, and returns false, so the answer is "not shown: Menu/Settings" and no handler runs. Now add a second `Menu` placed at x = 0 inside the same parent, after the slid-out one in hierarchy order. Today `Find("Menu")` returns the slid-out one, since it comes first and is active. With the new preference it returns the one at x = 0, and the tap goes to the button the user actually sees.

Some cases need a look. An object with zero width, or under a parent with zero width, is never slid out under `SlidOut`'s rules. Layout-driven or stretched elements whose `sizeDelta` is zero therefore still count as shown, which is the same leniency the screen listing has. Entries of a scroll-snap wheel are placed inside its wide content rect, so they are not slid out relative to it. The content's negative offset inside the wheel still leaves its right edge past zero, so `Swipe` keeps working on wheel entries. The `Wait` and `Screen` commands are untouched.

The class comment currently promises that the first path segment is "any active object of that name". That stops being accurate, so I will reword it. It should say a shown object is preferred at every step, and it should define shown in the screen's terms, so script writers know why a path lands where it does.

A test should pin down three things. First, tapping a button inside a panel slid past its parent's width returns "not shown: " with the path and does not fire the click. Second, typing into a field inside such a panel returns the same message and leaves the field's text unchanged. Third, with two same-named panels, one slid out and one in place, `Find` returns the visible one even when the hidden one comes first. A fourth case checks that a path naming a text only inside a slid-out sub-panel no longer resolves through the text fallback.

@@ -15,8 +15,10 @@
     /// <summary>
     /// The commands of the player: tap PATH, type PATH TEXT, swipe PATH, wait SECONDS, screen, quit.
     /// After each command the frames run until nothing is pending.
-    /// A PATH is names joined by "/": the first one is any active object of that name, each next
-    /// one a child by name, by "name[i]" (the i-th child of that name) or by the text it shows.
+    /// A PATH is names joined by "/": the first one is any object of that name, a shown one first,
+    /// each next one a child by name (again a shown one first), by "name[i]" (the i-th child of
+    /// that name) or by the text it shows. Shown means what screen lists: active, and neither the
+    /// object nor any of its parents slid out of its own parent.
     /// </summary>
     public class Shell
     {
@@ -73,7 +75,7 @@
             {
                 return "not found: " + path;
             }
-            if (!target.activeInHierarchy)
+            if (!Shown(target))
             {
                 return "not shown: " + path;
             }
@@ -102,6 +104,10 @@
             {
                 return "no input field at: " + path;
             }
+            if (!Shown(input.gameObject))
+            {
+                return "not shown: " + path;
+            }
             input.text = text;
             return string.Empty;
         }
@@ -116,7 +122,7 @@
             {
                 return "not found: " + path;
             }
-            if (!entry.activeInHierarchy)
+            if (!Shown(entry))
             {
                 return "not shown: " + path;
             }
@@ -151,7 +157,7 @@
         public GameObject Find(string path)
         {
             string[] names = path.Split('/');
-            GameObject current = All(root).FirstOrDefault(go => go.name == names[0] && go.activeInHierarchy)
+            GameObject current = All(root).FirstOrDefault(go => go.name == names[0] && Shown(go))
                 ?? All(root).FirstOrDefault(go => go.name == names[0]);
             for (int i = 1; i < names.Length && current != null; i++)
             {
@@ -160,7 +166,7 @@
             return current;
         }
 
-        private static GameObject Child(GameObject parent, string name)
+        private GameObject Child(GameObject parent, string name)
         {
             List<GameObject> children = parent.transform.Cast<Transform>().Select(t => t.gameObject).ToList();
             Match indexed = Regex.Match(name, @"^(.*)\[(\d+)\]$");
@@ -168,9 +174,9 @@
             {
                 return children.Where(c => c.name == indexed.Groups[1].Value).ElementAtOrDefault(int.Parse(indexed.Groups[2].Value));
             }
-            return children.FirstOrDefault(c => c.name == name && c.activeInHierarchy)
+            return children.FirstOrDefault(c => c.name == name && Shown(c))
                 ?? children.FirstOrDefault(c => c.name == name)
-                ?? children.FirstOrDefault(c => c.activeInHierarchy && c.GetComponentsInChildren<TMP_Text>().Any(t => Plain(t.text) == name));
+                ?? children.FirstOrDefault(c => Shown(c) && c.GetComponentsInChildren<TMP_Text>().Any(t => Shown(t.gameObject) && Plain(t.text) == name));
         }
 
         private static IEnumerable<GameObject> All(GameObject go)
@@ -249,6 +255,30 @@
             return parent != null && parent.sizeDelta.x > 0 && rect.sizeDelta.x > 0 && (x >= parent.sizeDelta.x || x + rect.sizeDelta.x <= 0);
         }
 
+        /// <summary>
+        /// Whether go is on the screen as screen lists it: active, and neither it nor any of its
+        /// parents up to the root slid out of its own parent.
+        /// </summary>
+        private bool Shown(GameObject go)
+        {
+            if (!go.activeInHierarchy)
+            {
+                return false;
+            }
+            for (Transform t = go.transform; t != null; t = t.parent)
+            {
+                if (t is RectTransform rect && SlidOut(rect))
+                {
+                    return false;
+                }
+                if (t == root.transform)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
         private static string Plain(string richText)
         {
             return Regex.Replace(richText ?? string.Empty, "<[^>]*>", string.Empty);
